The tests for continuing a block on the next page can only start with the cursor on the second line of the block. Cover splits requested further down, including on the last line, so that a split landing at the wrong line gets noticed.

MapWithLines fills a block with numbered lines and then selects the start of the first paragraph whose text begins with "Line 2". The number of lines is a parameter, but the cursor position is fixed in that literal. A test that calls ContinueOnNextPage right after this helper therefore always asks for a split after exactly one line. If the continuation code cut after the first paragraph wherever the cursor stood, a setup like this would not reveal it.

I want the helper to take the cursor's line as an optional third argument that defaults to 2. Calls with two arguments then mean what they mean now, and the summary comment has to mention the choice. The alternative is to let the new test move the cursor itself after the helper has run, but that repeats the paragraph search and leaves the helper selecting a line nobody wants. With four lines, the present code selects "Line 2" whatever the test is after; with a cursor line of 4, the new code selects "Line 4".

The search goes by prefix, so "Line 2" also matches "Line 20" in a long block. That stays harmless because First takes the earliest match in document order, and the shorter number always comes before the longer one. A cursor line beyond the number of lines finds no paragraph, so First throws and the test fails at setup, which seems right for a mistaken call.

The new cases use four lines with the cursor on line 3 and then on line 4, the last one. Each should pin both sides of the cut. For 3, the first table holds "Line 2" but not "Line 3", and the text cell of the second table starts with "Line 3" and its table still contains "Line 4". For 4, "Line 3" stays behind and "Line 4" moves alone. Checking the first table matters as much as the second, since lines copied rather than moved would otherwise pass. I expect ContinueOnNextPage to split at the start of the selected paragraph, though that still has to be confirmed by running the cases against Word.

@@ -420,13 +420,13 @@
             Assert.Equal(2, doc.Tables.Count);
         }
 
-        /// <summary>A map whose block holds the given number of lines, with the cursor on the second.</summary>
-        private static void MapWithLines(Document doc, int lines)
+        /// <summary>A map whose block holds the given number of lines, with the cursor on the second or on the line given.</summary>
+        private static void MapWithLines(Document doc, int lines, int cursorLine = 2)
         {
             MapWithBlock(doc);
             // The lines are joined with \r so each becomes its own paragraph in the block text.
             FSTools.GetCurrentSelectionsRange().InsertAfter(string.Join("\r", Enumerable.Range(1, lines).Select(i => "Line " + i)));
-            doc.Paragraphs.Cast<Paragraph>().First(p => p.Range.Text.StartsWith("Line 2")).Range.CollapseToStart().Select();
+            doc.Paragraphs.Cast<Paragraph>().First(p => p.Range.Text.StartsWith("Line " + cursorLine)).Range.CollapseToStart().Select();
         }
 
         [Fact]
@@ -473,6 +473,24 @@
 
             Assert.Equal(0, Count(state.Doc, StyleNames.MapTitleContinued));
             Assert.Equal(1, state.Doc.Tables.Count);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ContinueOnNextPageSplitsTheBlockAtTheCursorsLine(int cursorLine)
+        {
+            var doc = Attached().Doc;
+            MapWithLines(doc, 4, cursorLine);
+
+            DocContinuer.ContinueOnNextPage(FSTools.GetCurrentSelectionsRange(), null);
+
+            // The lines above the cursor stay; the cursor's line and those below it move on.
+            Assert.Equal(2, doc.Tables.Count);
+            Assert.Contains("Line " + (cursorLine - 1), doc.Tables[1].Range.Text);
+            Assert.DoesNotContain("Line " + cursorLine, doc.Tables[1].Range.Text);
+            Assert.StartsWith("Line " + cursorLine, doc.Tables[2].Cell(1, 2).Range.Text);
+            Assert.Contains("Line 4", doc.Tables[2].Range.Text);
         }
 
         [Fact]
